The container spends more code on its simple state and tree walks than the behaviour calls for. The expanded, selected, disposed and rotation values are each spelled out twice, once as storage and once as an accessor that only passes it through. The child search has two separate success exits, the upward walk calls itself once per ancestor, and the lazy child list is squeezed into a dense one-line getter. Please simplify these parts so the class is quicker to read and safer to modify. Every public member, result, queue order and piece of lazy creation must stay as it is.

The awkwardness here is volume rather than a wrong result. IsExpanded, IsSelected and IsDisposed are read-only properties that return m_isExpanded, m_isSelected and m_isDisposed, and the explicit IRotatable2.Rotation passes its get and set straight to m_rotation. None of the four accessors validates, converts or notifies. A reader still has to match each field with its property to find that out, and anyone adding another flag has to write the same pair again.

I want each of those values declared once. The three flags become properties with a public getter and a private setter, and SetIsExpanded, SetIsSelected and MarkDisposed assign to the properties. The explicit interface property can hold its own storage too, because nothing in its present accessors needs a named field. The four backing fields then have no purpose and go away, leaving m_children and m_changed, which do real work: one is created lazily and the other holds the handlers.

The tempting further step is to make the setters public and drop the Set methods. I reject that. It would widen what other code can do to the flags, and the Set and Mark methods are part of the surface other files may call; BaseSection, for one, calls MarkDisposed on its bar node. Private setters keep the present rule that outside code changes a flag only through a method, and I put a short comment above the properties to say so, since the rule is now expressed by an accessor modifier that is easy to overlook.

The search over children has two if statements with the same body. One returns true when ReferenceEquals(item, node) holds, the other when the item is an ElementContainer whose own ContainsNode finds the node. They answer one question, so I join them with a short-circuit or. The reference test stays on the left, so a direct hit still returns before any descent into that child. The as cast now happens ahead of the reference test, but it has no side effects and yields null for anything that is not a container, so the order of the search does not change.

As an example, take a container whose first child is a nested container P holding item X, and search for X. Under the present lines P is not X, the cast succeeds, the nested call matches X by reference and the result is true. Under the new condition the left side is false, the right side makes the same nested call, and the result is again true. Searching for P itself gives true on the reference test in both forms, without looking inside P.

CollectDescendants enqueues the node it is given and then calls itself with compositeNode.Parent while that is not null. This is a straight chain with no branching, so recursion adds nothing except a stack frame per level. A loop says the same thing more directly. The comment there explains where the recursion ends, which would become false, so I reword it around the walk and keep its useful example of a node two levels below the root.

I choose a do-while over a for loop that tests for null first, because the two differ for a null argument. Today a null compositeNode is enqueued and the read of Parent then throws a NullReferenceException. A loop with its test at the top would quietly do nothing, which is a different result. With the do-while, null is still enqueued and the same exception follows. For a root A with child B and grandchild C, starting from C queues C, B, A under the present lines and C, B, A under the new ones; starting from A queues only A in both. I walk with a local variable so the parameter keeps its meaning throughout the method.

One case does differ internally: if Parent links ever formed a cycle, the recursion would overflow the stack, while the loop would keep filling the queue until memory ran out. Both are fatal and both need a broken tree, so I see no reason to add detection as part of a simplification.

The Children getter packs a null check, an assignment and a return into one line. A null-coalescing expression says the same with one return. On the first read m_children is null, so a GaugeItemList is created with this container as owner, stored and returned; the second read returns that same list. Callers such as ElementItemCollection add to and remove from Children directly, so keeping that one stored instance matters, and the comment about creation on first access remains true.

Tests should pin the observable behaviour, not the shape of the code. I would check that all three flags start false and follow their methods, that a rotation set through IRotatable2 reads back, and that Children returns the same list twice. I would also check that the search finds a direct child and a nested one and gives false for an absent item, and that the upward walk yields C, B, A in that order. The private fields are probably not read by name through reflection anywhere, but a quick search for those names is worth doing before they go.

@@ -57,7 +57,7 @@
 		{
 			// Created on first access with this container as owner, so Children never returns
 			// null.
-			get { if (m_children == null) m_children = new GaugeItemList(this); return m_children; }
+			get { return m_children ?? (m_children = new GaugeItemList(this)); }
 		}
 
 		#endregion
@@ -82,13 +82,8 @@
 			// children the result is false.
 			foreach (GaugeItem item in Children)
 			{
-				if (ReferenceEquals(item, node))
-				{
-					return true;
-				}
-
 				ElementContainer composite = item as ElementContainer;
-				if (composite != null && composite.ContainsNode(node))
+				if (ReferenceEquals(item, node) || (composite != null && composite.ContainsNode(node)))
 				{
 					return true;
 				}
@@ -98,44 +93,44 @@
 
 		public void CollectDescendants(ElementContainer compositeNode, Queue notAddedItems)
 		{
-			notAddedItems.Enqueue(compositeNode);
+			ElementContainer current = compositeNode;
 
-			// Recursion ends at the root, whose Parent is null. For a node two levels below the
+			// The walk ends after the root, whose Parent is null. For a node two levels below the
 			// root, the queue holds the node, its parent and then the root.
-			if (compositeNode.Parent != null)
+			do
 			{
-				CollectDescendants(compositeNode.Parent, notAddedItems);
+				notAddedItems.Enqueue(current);
+				current = current.Parent;
 			}
+			while (current != null);
 		}
 
 		public void MarkDisposed()
 		{
-			m_isDisposed = true;
+			IsDisposed = true;
 		}
 
 		#region Properties
 
-		public bool IsExpanded { get { return m_isExpanded; } }
+		// The setters are private, so other classes change the flags only through SetIsExpanded,
+		// SetIsSelected and MarkDisposed.
+		public bool IsExpanded { get; private set; }
 
 		public void SetIsExpanded(bool value)
 		{
-			m_isExpanded = value;
+			IsExpanded = value;
 		}
 
-		public bool IsSelected { get { return m_isSelected; } }
+		public bool IsSelected { get; private set; }
 
 		public void SetIsSelected(bool value)
 		{
-			m_isSelected = value;
+			IsSelected = value;
 		}
 
-		public bool IsDisposed { get { return m_isDisposed; } }
+		public bool IsDisposed { get; private set; }
 
-		LayerNodeBase IRotatable2.Rotation
-		{
-			get { return m_rotation; }
-			set { m_rotation = value; }
-		}
+		LayerNodeBase IRotatable2.Rotation { get; set; }
 
 		#endregion
 
@@ -144,11 +139,7 @@
 		#region Members
 
 		private GaugeItemList m_children;
-		private bool m_isExpanded;
-		private bool m_isSelected;
-		private bool m_isDisposed;
 		private TreeSelectionHandler m_changed;
-		private LayerNodeBase m_rotation;
 
 		#endregion
 
